The street-event needle on the route dial is wrong when an event arrives before the route length is known. It is drawn at the start of the range and stays there until another event is set. It also keeps its old angle if the length changes later. It should wait for a usable length, then always match the latest event. A zero length should count as not yet known.

vSetStEv turns a route position into an angle once, at the moment it is called, and keeps nothing. The angle depends on gfPathLength_m and gfDeltaAngPathAv_sxg, and the step is -1 until vCalulatePathDelta has run. If an event comes first and the length is still 0, Mathf.Min reduces the position to 0, so the needle lands on gv2AngleRange_sxg.x. When the length does arrive, vCalulatePathDelta updates the scale but never touches guirtNeedlePathStEv, so the wrong angle remains. The day cycle and the street events both call vSetStEv, while the route supplies the length through its own call, so the order probably depends on how the scene starts up.

Take an angle range of 0 to 180, an event at 500 and a route of 2000. With the event first, the present lines compute 0 + -1 * 0 and leave the needle at 0 degrees even after the length is set. With the new lines the event is remembered, the step becomes 0.09, and the needle goes to 45 degrees as soon as the length is set. If the length later becomes 4000, the needle today stays at 45; after the change it moves to 22.5.

The remembered value has to be the raw position, not the clamped one. An event at 3000 on a route of 2000 is held at the range end, 180 degrees, but if the route becomes 4000 it belongs at 135, and a stored 2000 would give 90. I also keep a flag for whether any event has been set, because position 0 is a legitimate event and a dial that never received one should not have its needle moved. Making the callers wait for the route, or call again, would spread this dial's startup order over several classes, so the dial should handle it itself.

A zero length needs care, since the redraw now happens inside vCalulatePathDelta. Today, dividing the range by 0 yields an infinite step, which no longer reads as negative, so the retry described on the field would stop; multiplying it by a position of 0 gives NaN. I therefore put the step back to -1 for any length that is not positive and return before drawing. That matches the field's documented meaning. Until a length is known the event needle simply keeps its current rotation instead of being sent to the range start, which is a small visible difference but avoids showing a position that nobody has computed.

A test should pin down both orders of the two public calls giving the same angle, a second length moving an event that is already placed, and an event beyond the first length coming off the range end when the route grows. It should also check that a zero length followed by a real one still places the event, and that setting a length with no event leaves the needle alone. With the length set first, vSetStEv draws at once using the same formula as before.

@@ -59,6 +59,12 @@
     /// vSetupPath.
     /// </summary>
     float gfDeltaAngPathAv_sxg = -1;
+    /// <summary>
+    /// Position of the latest event as given to vSetStEv, not limited to the path length, so that
+    /// it can be placed again when the length changes.
+    /// </summary>
+    float gfPkStEv_m;
+    bool gbStEvSet;
 
 #endregion -------- ________ -------
 
@@ -254,14 +260,35 @@
     {
 
         gfPathLength_m = f_Dst_m;
-        // Degrees per unit of route distance; vSetupPath calls this only with a length above 0.
+
+        // Without a usable length the step stays negative, which means "not known yet".
+        if (gfPathLength_m <= 0)
+        {
+            gfDeltaAngPathAv_sxg = -1;
+            return;
+        }
+
+        // Degrees per unit of route distance.
         gfDeltaAngPathAv_sxg = (gv2AngleRange_sxg.y - gv2AngleRange_sxg.x) / gfPathLength_m;
+
+        // An event set before this length was known, or under another one, is placed again.
+        if (gbStEvSet)
+        { vDrawStEvNeedle(); }
     }
 
     public void vSetStEv(float f_Pk_m)
     {
-
-        float fPkStEv = Mathf.Min(f_Pk_m, gfPathLength_m);        
+        gfPkStEv_m = f_Pk_m;
+        gbStEvSet = true;
+
+        // With no length yet there is no scale; vCalulatePathDelta draws the needle later.
+        if (gfDeltaAngPathAv_sxg > 0)
+        { vDrawStEvNeedle(); }
+    }
+
+    void vDrawStEvNeedle()
+    {
+        float fPkStEv = Mathf.Min(gfPkStEv_m, gfPathLength_m);
         float fAngStEv = gv2AngleRange_sxg.x + gfDeltaAngPathAv_sxg * fPkStEv;
 
         guirtNeedlePathStEv.rotation = Quaternion.Euler(new Vector3(0, 0, -fAngStEv));
